A row in the hired-dungeon list only ever shows the party master's nickname. Everyone else in the party is already in the data the row receives, yet a player scanning the list for a friend cannot tell that the friend is in a party led by someone else. Let a row optionally take turns showing every member's nickname, starting with the master. Other members' names should appear in a different colour, so they are not mistaken for the master's. The time per name and that colour should be adjustable. Rows that do not opt in must look exactly as they do today.

SetData walks the whole party in m_kPartyInfo and hands each member's account and nickname to the social task. The label, however, is written only inside the branch where m_nPartyMasterUnique equals the member's m_nCharacterUnique. Every other nickname passes through the loop and never reaches the screen, although the row has it in hand at that moment. The need comes from that single condition, not from missing data.

Take a party that arrives in the order Bo, Ara, Cid, with Ara as the master. Under the present lines all three are registered, and m_lblNickName is set to "Ara" and nothing else. A player looking for Cid reads "Ara" and scrolls past. Nothing on the row's nickname label hints that Cid is there at all.

The simplest alternative is to join all the names into the one label. That makes the text as long as the party is large, and the label was probably laid out for a single nickname, so it would likely overflow or shrink. Another option is to put the extra names on one of the other labels, but those have their own meaning in the row. Taking turns in the same label needs no layout change and always shows exactly one name, which is what the label is for now.

The portrait is a separate question. The row belongs to the master, and the component added to m_goImage is given the master's account. I could try to swap the portrait along with the name, but that depends on how OnUpdateOnOffCheck reacts when its AccountUnique changes later, which would have to be checked first. I leave the portrait on the master and make the name itself say whose it is. The master keeps the label's own colour, and anyone else gets a different one, grey by default.

This has to be opt-in. The class already exposes public fields such as m_bCancelClick, so a public bool that defaults to false fits the style and can be set on a prefab or from code. With m_bRotateNickName false, the label's text is written in the same place as before and its colour is never touched. The duration and the member colour become public fields beside it, with three seconds as a reasonable starting point.

The names need to outlive SetData, so I keep them in a list with the master always at index 0. The party does not have to arrive master first, so the master's name is inserted at the front while the others are appended. For Bo, Ara, Cid the list goes from Bo, to Ara, Bo, and then to Ara, Bo, Cid. Having the master at a fixed index means that one comparison against zero decides the colour, and starting or resetting is simply a matter of going to index 0.

Under the new lines, with the option on and the default interval, the row opens on "Ara" in its usual colour. On the first frame where the accumulated time exceeds 3 seconds it changes to "Bo" in grey, then after another such wait to "Cid" in grey, and then wraps round to "Ara" in the original colour. The index advances modulo the list's count, so the sequence repeats for as long as the row is updating. With the option off, the same party shows "Ara" throughout, as it does now.

I give the name its own timer and do not hook into m_fWaitTimeUpdate. That counter drives the remaining-time label, and tying the names to it would force the interval into whole ticks of something unrelated. The new timer follows the same habits: it adds Time.deltaTime, compares strictly and drops back to zero. An interval of zero or less would change the name on practically every frame. That is a silly setting but a harmless one, so I do not clamp it.

Parties with fewer than two usable names need no turns, so the routine returns before counting anything. A member whose nickname is empty is still registered with the social task as today, but is not added to the turns, because a blank label for three seconds would look broken. The master's name goes in regardless, since it is already written to the label whatever it contains.

If no member matches the master, the present loop never writes the nickname label. I keep it that way. Without a master, index 0 would hold an ordinary member who would then be shown in the master's colour, which is precisely the confusion the colour is meant to prevent. Clearing the list after the loop in that case means no turns happen and the label is left alone.

A row may be given new data while it is showing somebody other than the master. Before the list is cleared, the label goes back to index 0 of the old party, which restores both text and colour, and the loop then writes the new master's name over it. Without that step the new master could appear in grey. The restore acts only when the index is not zero, so a row that never takes turns does not have its colour rewritten here.

Switching the option off while a row is active deserves the same care. The update routine sees the flag is false, puts the master back if another name is on show, and otherwise just holds the timer at zero. The missing-table-row case is different, since SetData returns before reaching the party. The names from the earlier party stay in the list and keep taking turns, so the comment there that says the other labels are left as they were needs that qualification.

The original colour has to be read before anything changes it, and Awake, right after the label is looked up, is the natural moment. I guard that read, because a prefab without "Label_Name" would probably yield null there, and a failure at that line would also prevent the lookups that follow it in Awake. The file also needs System.Collections.Generic for the list, and the description at the top should mention the new behaviour.

Tests should pin down the default first: with the option off, time passing changes neither the nickname text nor its colour. With it on, Bo, Ara, Cid led by Ara must give Ara, Bo, Cid, Ara, with the label's own colour only on Ara. Further cases worth having are an empty nickname being skipped, a party of one staying still, a party without its master leaving the label untouched, and both new data and switching the option off mid-turn restoring the master's colour.

@@ -3,8 +3,10 @@
  * dungeon table row to fill the floor name and map sprite, and fills in the party master's
  * nickname and portrait. Once data is set, Update redraws the remaining-time label about once per
  * second. Toggling the checkbox broadcasts OnSelectHiredItem with this item, unless m_bCancelClick
- * was set first, which swallows exactly one toggle.
+ * was set first, which swallows exactly one toggle. With m_bRotateNickName set, the nickname label
+ * takes turns showing every party member, the master first; the portrait stays on the master.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +28,27 @@
 	/// </summary>
 	public bool m_bCancelClick = false;
 
+	/// <summary>
+	/// When set, the nickname label takes turns showing every party member, not only the master.
+	/// </summary>
+	public bool m_bRotateNickName = false;
+	/// <summary>
+	/// Seconds each nickname stays on the label while taking turns.
+	/// </summary>
+	public float m_fNickNameInterval = 3f;
+	/// <summary>
+	/// Label color while a member other than the party master is shown.
+	/// </summary>
+	public Color m_kMemberNameColor = Color.gray;
+
+	/// <summary>
+	/// Nicknames to take turns with. Index 0 is always the party master.
+	/// </summary>
+	private List<string> m_listNickName = new List<string>();
+	private int m_nNickNameIndex = 0;
+	private float m_fWaitNickName = 0f;
+	private Color m_kMasterNameColor = Color.white;
+
 	public UICheckbox m_kCheckBox = null;
 
 	public SimpleDungeonInfoNet m_SimpleDungeonInfo { get; private set; }
@@ -33,6 +56,9 @@
 	private void Awake()
 	{
 		m_lblNickName = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Name");
+		// The label's own color belongs to the master and is restored on the master's turn.
+		if(null != m_lblNickName)
+			m_kMasterNameColor = m_lblNickName.color;
 		m_lblTime = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Time");
 		m_lblFloor = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Floor");
 		m_lblLevel = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Level");
@@ -49,6 +75,8 @@
 		// There is nothing to count down before SetData has run.
 		if (m_SimpleDungeonInfo == null)
 			return;
+
+		UpdateNickName();
 
 		// 일초 마다 업데이트.
 		m_fWaitTimeUpdate += Time.deltaTime;
@@ -78,7 +106,8 @@
 		m_SimpleDungeonInfo = kInfo;
 
 		// The info is stored before this lookup. On a missing row, Update still redraws the time,
-		// but the other labels and the party registration are left as they were.
+		// but the other labels and the party registration are left as they were. A nickname label
+		// that takes turns keeps going through the party that was set before.
 		THdungeonset tDungeonSet = Singleton<DnTableMng>.Instance.GetItem<THdungeonset>(m_SimpleDungeonInfo.m_nDungeonTableID);
 		if(tDungeonSet == null)
 		{
@@ -94,12 +123,19 @@
 
 		// Every member's account and nickname are registered with the social task. Only the member
 		// whose character unique matches the party master fills the nickname label and portrait.
+		// The names are also kept, master first, for the label to take turns with.
+		ShowMasterNickName();
+		m_listNickName.Clear();
+		bool bMasterFound = false;
 		foreach(SimpleDungeonPlayerInfoNet info in m_SimpleDungeonInfo.m_kPartyInfo)
 		{
-			Task<SocialTask>.Instance.AddAccountInfo(info.m_nAccountUnique, NetworkUtility.CharToString(info.m_szNickName));
+			string szNickName = NetworkUtility.CharToString(info.m_szNickName);
+			Task<SocialTask>.Instance.AddAccountInfo(info.m_nAccountUnique, szNickName);
 			if(m_SimpleDungeonInfo.m_nPartyMasterUnique == info.m_nCharacterUnique)
 			{
-				m_lblNickName.text = NetworkUtility.CharToString(info.m_szNickName);
+				bMasterFound = true;
+				m_lblNickName.text = szNickName;
+				m_listNickName.Insert(0, szNickName);
 
 				UITexture t = SundriesFunc.GetComponentInChildren<UITexture>(m_goImage, "RefImage");
 				if(null != t)
@@ -114,7 +150,50 @@
 					script.AccountUnique = info.m_nAccountUnique;
 				}
 			}
-		}
+			else if(!string.IsNullOrEmpty(szNickName))
+			{
+				m_listNickName.Add(szNickName);
+			}
+		}
+
+		// Without a master, index 0 would be an ordinary member, so nobody takes turns.
+		if(!bMasterFound)
+			m_listNickName.Clear();
+	}
+
+	private void UpdateNickName()
+	{
+		if(!m_bRotateNickName)
+		{
+			// The option may have been switched off while another member was shown.
+			ShowMasterNickName();
+			return;
+		}
+
+		if(m_listNickName.Count < 2)
+			return;
+
+		m_fWaitNickName += Time.deltaTime;
+		if(m_fNickNameInterval < m_fWaitNickName)
+		{
+			m_fWaitNickName = 0f;
+			ShowNickName((m_nNickNameIndex + 1) % m_listNickName.Count);
+		}
+	}
+
+	private void ShowMasterNickName()
+	{
+		m_fWaitNickName = 0f;
+		// The label is only touched when another member is on it.
+		if(0 != m_nNickNameIndex)
+			ShowNickName(0);
+	}
+
+	private void ShowNickName(int nIndex)
+	{
+		m_nNickNameIndex = nIndex;
+		m_lblNickName.text = m_listNickName[nIndex];
+		m_lblNickName.color = (0 == nIndex) ? m_kMasterNameColor : m_kMemberNameColor;
 	}
 
 	public UICheckbox GetUICheckBox()
